An order line's decimal-places count is optional in the contract, but it cannot be left unset when the line is built through its constructor. Code that does not know the count has to supply some number, usually zero, and the app then receives a definite "no decimal places" instead of "not informed". It should be possible to construct an item with this count absent and have it stay absent, as its other optional values already do. Existing callers that pass a real count must keep compiling and get the same result, and the field's wire name must not change.

The property CasasDecimais is declared as int?, so the contract has room for three situations: a positive count, a count of zero, and no count at all. The item constructor takes the matching argument as a plain int, so the third situation cannot be expressed there. The comment on the property admits this, saying that an instance built through the constructor always has a value. I read that as a description of a defect rather than of a design, because nothing near it gives a reason for forcing a value.

The neighbouring parameters make the mismatch stand out. The id, both timestamps, quantidade and valor are all nullable, and the strings accept null by nature. The constructor summary even says that every argument, including null, is copied unchanged into its property. That cannot be true of casasDecimais, since null is not a legal argument for an int. The cause is therefore a single type in the signature, and the property it feeds is already correct.

Take a caller that holds a nullable count with no value. Passing it directly does not compile today, so the caller writes something like a fallback to zero, and CasasDecimais becomes 0. On the wire that is casasDecimais with the value 0, the same as for an item truly counted in whole units. With an int? parameter the caller passes the null as it is and CasasDecimais is null. For a caller passing 3, the property is 3 both before and after, because an int converts implicitly to int?. A genuine 0 likewise remains 0.

Deserialization is affected too, depending on the serializer. One that creates the object without running a constructor can leave the property null when the field is missing. One that calls the constructor has no null to hand to an int parameter, so it either falls back to zero or fails on an explicit null. Which kind the program uses still has to be checked. With matching types on the parameter and the property, the distinction no longer depends on that choice, and the comment can say that all three routes may leave the count null.

I considered a second constructor that takes int? beside the present one. Overload resolution would cope, but it would leave two eleven-argument signatures differing in one question mark, and a serializer that picks a constructor by itself may refuse to choose between two parameterized ones. It would also contradict the header, which says each class has one all-arguments constructor. Widening the existing parameter gives the same capability with one signature and no ambiguity.

The opposite repair, making the property a plain int to agree with the constructor, would make the types consistent by discarding information. The contract would lose the ability to say that the count is unknown, and payloads without the field would silently read as zero. Another idea is to turn zero into null inside the constructor, but zero is a valid count for whole units, so that would corrupt correct input. Neither suits a class whose header promises no validation and no defaulting.

Callers should need no attention. ClsAppEntregador constructs items in more than one place, and whatever int expression it passes for the count still converts. The parameter keeps its name and position, so named arguments also hold. An assembly compiled separately against the old signature would need rebuilding, which is probably irrelevant if everything is built together. The DataMember name casasDecimais and the property type stay as they are, so the shape of the data does not move. A null there was already possible through the setter.

The comments have to follow. The property comment currently explains the limitation and would become false, so it should instead state what null and zero each mean. The constructor summary becomes accurate for every argument, and I want it to mention the count explicitly, because a reader may still assume it is mandatory. The header is the natural place to say that every argument of these constructors may be null. I leave the list handling and the lack of checks on Valor alone, since they are separate matters.

A test should construct an item with null for the count and assert that CasasDecimais has no value, then do the same with 0 and with 3 and assert those exact values. The pair of null and 0 matters most, because it fails if anyone later reintroduces a fallback. A useful companion is a round trip through the serializer the program actually uses, with an item whose count is null, checking that it comes back null rather than zero. I would also confirm how the app treats a null count before any caller starts sending one.

@@ -3,7 +3,8 @@
  * carries ids, timestamps, quantity, value, descriptive text, a decimal-places count and a list of
  * subitem contracts. Subitems hold only ids, timestamps, text and an optional value. Each class
  * has one all-arguments constructor that assigns every argument to the matching property, with no
- * validation or defaulting.
+ * validation or defaulting. Every argument may be null, the item's decimal-places count included,
+ * so a value that is unknown at construction is not confused with a real zero.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,9 +23,9 @@
         [DataMember(Name = "valor")] public decimal? Valor { get; set; }
         [DataMember(Name = "descricao")] public string Descricao { get; set; }
         /// <summary>
-        /// Nullable here, but the constructor takes a plain int. An instance built through the
-        /// constructor therefore always has a value, and only deserialization or the setter can
-        /// leave it null.
+        /// Null means that the number of decimal places was not informed, while zero is a real
+        /// count of no decimal places. The constructor, the setter and deserialization can all
+        /// leave it null, and the constructor never replaces null with zero.
         /// </summary>
         [DataMember(Name = "casasDecimais")] public int? CasasDecimais { get; set; }
         /// <summary>
@@ -38,9 +39,10 @@
         /// <summary>
         /// Every argument, including null, is copied unchanged into its property. No check ties
         /// Valor to Quantidade or to the subitem values.
+        /// Pass null for casasDecimais when the count is not known, instead of a made-up zero.
         /// </summary>
         public ClsAppEntregadorItemContract(Guid? id, DateTime? dataHoraCriado, DateTime? dataHoraAlterado, string externalId,
-                                            decimal? quantidade, decimal? valor, string descricao, int casasDecimais,
+                                            decimal? quantidade, decimal? valor, string descricao, int? casasDecimais,
                                             List<ClsAppEntregadorSubitemContract> subitens, string observacao, string descricaoUnidade)
         {
             Id = id;
